The tests for the profile installer only cover clean profiles with no settings file, a second install of identical content, and links. Several everyday situations have no test at all. A settings file may already hold other sections and other plugins' entries, or our own entry switched off. An older copy of our own plugin may already be in place. Profiles may exist under more than one requested major version. A machine may have nothing installed. I want these cases pinned down so later changes to the installer cannot silently damage user settings or skip profiles.

Right now the suite drives `Instalacion` through four facts. The first installs into two fresh QGIS3 profiles. It checks that each gets `metadata.txt`, and that each profile's settings file contains `[PythonPlugins]\nzallanor=true`. Then it checks that a second identical install reports `AlDia`. The others cover removal that spares a foreign plugin, the machine survey, and refusal to write through links.

None of these profiles has an existing `QGIS3.ini`. So the only thing proven about the settings file is that the installer can produce one. Nothing shows what happens when the file already exists. That is the normal case on a real machine: a `[General]` section, other plugins listed under `[PythonPlugins]`, and perhaps our own entry set to `false` because the user switched it off. An installer that rewrote the file from scratch would pass every current assertion and still wipe the user's settings. I want a case that seeds the file with `[General]\nlocale=es` and a `[PythonPlugins]` section holding `otro=true` and `zallanor=false`. After installing into that one profile, I expect `Instalado` with a count of 1. I also expect the `[General]` block to survive, `otro=true` to stay, `zallanor=true` to appear and `zallanor=false` to be gone.

I also want a guard against a duplicated section. The easy wrong implementation appends a fresh `[PythonPlugins]\nzallanor=true` block to the end of the file. That would satisfy `Contains` while leaving two sections, one of them still holding the stale `false`. The `DoesNotContain("zallanor=false")` check partly covers this. Comparing `IndexOf` and `LastIndexOf` of the section header is a cheap way to say the header occurs at most once, and it needs no string-splitting overloads.

Since the settings path is now built in two tests, I am adding a small `Ini(perfil)` helper next to `Complemento`. The first test's assertion will use it too. The helper builds the same `perfil/QGIS/QGIS3.ini` path that the inline `Path.Combine` builds today, so that check is unchanged in meaning.

The second gap is updating. The only repeat install today uses byte-identical content and expects `AlDia`. A user upgrading from an older release has a different copy of our own plugin in the profile. That copy must be replaced, not treated as up to date and not reported as a foreign plugin like the `ajeno` one in the removal test. To set this up I would rather not hand-write a metadata file claiming to be ours, because that hard-codes the plugin's metadata into the test. Instead I install once and read back the installed `metadata.txt`. Then I rewrite its `version=` line to `version=0.`, which yields a different and older-looking version string whatever the real one is.

Take a payload whose metadata says `version=1.2`. The stored file then says `version=0.1.2`. Under today's coverage nothing states what a reinstall does here. Under the new case the reinstall must report `Instalado` with 1 profile and no problems. The file must read exactly as it did after the first install, and a further reinstall must report `AlDia` again. I also assert that the original text contains `version=` so that the rewrite changes something. Otherwise the case could pass vacuously if the payload's metadata ever lacked that key.

The third gap is major versions. `Revisar` produces `QgisMayores`, and `InstalarQgis` takes that list. Yet the only non-empty lists in the suite are `new[] { 4 }` and `new[] { 3 }` in the link test, where everything is refused. No test shows that a requested version actually receives the plugin, or that an unrequested one is left alone. I am building a machine with a default profile under each of `QGIS3`, `QGIS4` and `QGIS5`, and asking for `{ 3, 4 }`. I expect `Instalado` with 2 profiles, metadata in the QGIS3 and QGIS4 plugin folders, and no plugin folder under QGIS5.

Removal is the other half of that. `QuitarQgis` takes only `entorno.Rutas`, with no version list, so nothing tells it where the earlier install went. If it only looked under QGIS3, the QGIS4 copy would be orphaned and the user could not get rid of it through the installer. The case therefore continues with a removal and expects `Quitado` with 2 profiles, with both plugin folders gone. This is the assertion most likely to expose a real shortcoming. It is the behaviour a user would expect from "remove": whatever the installer put down, it takes away again.

The fourth gap is the empty machine. `RevisaElEquipo` only looks at a machine with something on it. Nothing checks that the survey reports empty lists, zero profiles and a null `ArcGis` when there is nothing to find. The `!` on `equipo.ArcGis!.Nombre` shows the property is nullable, so null is the natural "not found" value. On such a machine `InstalarQgis` with the surveyed (empty) version list must give `NoEstaba`, 0 profiles and no problems. It must not invent a default profile. A removal must also give `NoEstaba`. The removal test's own comment says no marker is written without the marker's folder and without the other add-in, so I assert that `MarcaSinQgis` does not appear here either.

I also want to sharpen the existing removal test slightly. It checks only that `ajeno`'s `metadata.txt` still exists. A removal that emptied or truncated the file would pass. Comparing the file's content to the exact text it was seeded with, `name=Otro\nversion=1.0\n`, closes that hole without loosening anything.

I considered parameterising the survey test over several program versions to pin the compatibility threshold. The only version the suite states an expectation for is 2.9, so any other boundary would be a guess. That threshold belongs with whoever owns the compatibility rule, not with this round of installer cases.

Everything new uses only what the file already calls: `Maquina` with `Carpeta`, `Archivo`, `Entorno` and `CargaQgis`; `Instalacion.Revisar`, `InstalarQgis` and `QuitarQgis`; the `Resultado` values already in use; and `System.IO` `File`, `Directory` and `Path`. Writing the metadata back uses `File.WriteAllText`, which needs no new import. The header comment also needs updating so that it lists the new coverage and stays accurate.

@@ -3,7 +3,10 @@
  * into every profile and enabling the plugin, and removing it while keeping other plugins. It also
  * covers surveying the machine for QGIS and ArcGIS Pro, and refusing to write through symbolic
  * links. Revisar supplies the QGIS major versions that InstalarQgis then takes. Results carry a
- * Resultado, a profile count and problems prefixed with the profile name.
+ * Resultado, a profile count and problems prefixed with the profile name. It also checks that an
+ * existing QGIS3.ini keeps its other settings, that an older copy of the plugin is replaced, that
+ * every requested major version is installed into and removed from, and that an empty machine is
+ * left untouched.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +21,11 @@
         /// The plugin's folder inside a given profile.
         /// </summary>
         static string Complemento(string perfil) => Path.Combine(perfil, "python", "plugins", "zallanor");
+
+        /// <summary>
+        /// The QGIS3.ini settings file of a given profile.
+        /// </summary>
+        static string Ini(string perfil) => Path.Combine(perfil, "QGIS", "QGIS3.ini");
 
         [Fact]
         public void InstalaEnCadaPerfilYLoActiva()
@@ -37,11 +45,31 @@
             foreach (var perfil in perfiles)
             {
                 Assert.True(File.Exists(Path.Combine(Complemento(perfil), "metadata.txt")));
-                Assert.Contains("[PythonPlugins]\nzallanor=true", File.ReadAllText(Path.Combine(perfil, "QGIS", "QGIS3.ini")));
+                Assert.Contains("[PythonPlugins]\nzallanor=true", File.ReadAllText(Ini(perfil)));
             }
             Assert.False(File.Exists(marca));
             // Installing the same payload again reports AlDia.
             Assert.Equal(Resultado.AlDia, Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), equipo.QgisMayores).Resultado);
+        }
+
+        [Fact]
+        public void ConservaLoQueHabiaEnElIni()
+        {
+            using var m = new Maquina();
+            var perfil = m.Carpeta(Perfiles + "default");
+            m.Archivo(Perfiles + "default/QGIS/QGIS3.ini", "[General]\nlocale=es\n\n[PythonPlugins]\notro=true\nzallanor=false\n");
+            var entorno = m.Entorno(Ficha.Qgis);
+
+            // Other sections and other plugins' entries stay, and the disabled entry is turned on
+            // inside the one [PythonPlugins] section instead of a second one.
+            var r = Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), new int[0]);
+            Assert.Equal((Resultado.Instalado, 1), (r.Resultado, r.Perfiles));
+            var ini = File.ReadAllText(Ini(perfil));
+            Assert.Contains("[General]\nlocale=es", ini);
+            Assert.Contains("otro=true", ini);
+            Assert.Contains("zallanor=true", ini);
+            Assert.DoesNotContain("zallanor=false", ini);
+            Assert.Equal(ini.IndexOf("[PythonPlugins]"), ini.LastIndexOf("[PythonPlugins]"));
         }
 
         [Fact]
@@ -60,6 +88,7 @@
             Assert.StartsWith("ajeno: ", Assert.Single(r.Problemas));
             Assert.False(Directory.Exists(Complemento(perfil)));
             Assert.True(File.Exists(ajeno));
+            Assert.Equal("name=Otro\nversion=1.0\n", File.ReadAllText(ajeno));
             // Sin la carpeta de la marca ni complemento de ArcGIS Pro no se escribe nada.
             Assert.False(File.Exists(entorno.Rutas.MarcaSinQgis));
 
@@ -68,6 +97,27 @@
             Instalacion.InstalarArcGis(entorno.Rutas.CarpetaAddins, Carga.Leer(Ficha.ArcGis.Recurso), false);
             Assert.Equal(Resultado.NoEstaba, Instalacion.QuitarQgis(entorno.Rutas).Resultado);
             Assert.True(File.Exists(entorno.Rutas.MarcaSinQgis));
+        }
+
+        [Fact]
+        public void ReemplazaUnaVersionAnterior()
+        {
+            using var m = new Maquina();
+            var perfil = m.Carpeta(Perfiles + "default");
+            var entorno = m.Entorno(Ficha.Qgis);
+            Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), new int[0]);
+            var metadatos = Path.Combine(Complemento(perfil), "metadata.txt");
+            var actual = File.ReadAllText(metadatos);
+            Assert.Contains("version=", actual);
+            // Turn the installed copy into an older one of the same plugin.
+            File.WriteAllText(metadatos, actual.Replace("version=", "version=0."));
+
+            // The older copy is replaced: not AlDia, and not reported as someone else's plugin.
+            var r = Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), new int[0]);
+            Assert.Equal((Resultado.Instalado, 1), (r.Resultado, r.Perfiles));
+            Assert.Empty(r.Problemas);
+            Assert.Equal(actual, File.ReadAllText(metadatos));
+            Assert.Equal(Resultado.AlDia, Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), new int[0]).Resultado);
         }
 
         [Fact]
@@ -97,6 +147,26 @@
         }
 
         [Fact]
+        public void SinNadaNoHaceNada()
+        {
+            using var m = new Maquina();
+            var entorno = m.Entorno(Ficha.Qgis);
+
+            var equipo = Instalacion.Revisar(entorno.Rutas, entorno.ArcGis);
+            Assert.Empty(equipo.Qgis);
+            Assert.Empty(equipo.QgisMayores);
+            Assert.Equal(0, equipo.PerfilesQgis);
+            Assert.Null(equipo.ArcGis);
+
+            // With no profiles nothing is installed or reported, and removal writes no marker.
+            var r = Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), equipo.QgisMayores);
+            Assert.Equal((Resultado.NoEstaba, 0), (r.Resultado, r.Perfiles));
+            Assert.Empty(r.Problemas);
+            Assert.Equal(Resultado.NoEstaba, Instalacion.QuitarQgis(entorno.Rutas).Resultado);
+            Assert.False(File.Exists(entorno.Rutas.MarcaSinQgis));
+        }
+
+        [Fact]
         public void NoEscribeATravesDeEnlaces()
         {
             using var m = new Maquina();
@@ -127,5 +197,28 @@
             // fuera is still empty after all four attempts to write through links.
             Assert.Empty(Directory.GetFileSystemEntries(fuera));
         }
+
+        [Fact]
+        public void InstalaYQuitaEnCadaVersionPedida()
+        {
+            using var m = new Maquina();
+            var tres = m.Carpeta(Perfiles + "default");
+            var cuatro = m.Carpeta("AppData/QGIS/QGIS4/profiles/default");
+            var cinco = m.Carpeta("AppData/QGIS/QGIS5/profiles/default");
+            var entorno = m.Entorno(Ficha.Qgis);
+
+            // Profiles of the requested versions 3 and 4 get the plugin; QGIS5 was not asked for.
+            var r = Instalacion.InstalarQgis(entorno.Rutas, Maquina.CargaQgis(), new[] { 3, 4 });
+            Assert.Equal((Resultado.Instalado, 2), (r.Resultado, r.Perfiles));
+            Assert.True(File.Exists(Path.Combine(Complemento(tres), "metadata.txt")));
+            Assert.True(File.Exists(Path.Combine(Complemento(cuatro), "metadata.txt")));
+            Assert.False(Directory.Exists(Complemento(cinco)));
+
+            // Removal takes it out of every version it went into.
+            var q = Instalacion.QuitarQgis(entorno.Rutas);
+            Assert.Equal((Resultado.Quitado, 2), (q.Resultado, q.Perfiles));
+            Assert.False(Directory.Exists(Complemento(tres)));
+            Assert.False(Directory.Exists(Complemento(cuatro)));
+        }
     }
 }
